In CopyChannel, the code that fits the copied area to the target image is hard to follow. One rectangle variable stands first for the source area, then for the target area, then for the source again, and the target position parameters are overwritten along the way. Keep the source and target areas distinct throughout so the clipping can be read and checked at a glance. Copied pixels must stay exactly the same.

The target clipping in CopyChannel makes rectSource do two jobs. The code saves its location in originalLocation, moves rectSource to the target position and intersects it with the target image, so for a while a variable named for the source holds target coordinates. It then works out ixClip and iyClip, overwrites ixTargetPos and iyTargetPos with the clipped position, and finally moves rectSource back to source coordinates. The destination LockBits call has to rebuild the target rectangle from those overwritten parameters and the size of rectSource. Nothing here computes a wrong result, but a reader has to track which space rectSource is in at each statement, and the order of the assignments matters: ixClip and iyClip are only right if they are taken before the target position is replaced.

I want one rectangle per image. rectTarget is the clipped source size placed at the requested position and intersected with the target bounds. rectSource never leaves source coordinates; it is advanced by the distance between rectTarget and the requested position, and takes the size of rectTarget. The parameters keep the values the caller passes, so that distance can be read straight from them, and originalLocation, ixClip and iyClip have no purpose any more. The destination lock can then take rectTarget directly. I considered moving the intersection with the image bounds into a small helper, but that would only shorten the call and leave the mixed use of rectSource in place, which is the real difficulty.

Take a source rectangle at (10,10), 50x50, placed at (-5,3) on a 100x100 target. Today rectSource becomes (0,3), 45x50, ixClip is 5 and iyClip is 0, the target position becomes (0,3), and rectSource ends at (15,10), 45x50. With the new code rectTarget is (0,3), 45x50, and rectSource is (10 + 0 + 5, 10 + 3 - 3), which is again (15,10), 45x50. For a cut on the far side, a 50x50 source at (0,0) placed at (80,0) on the same target gives a 20x50 target area at (80,0) and a source of 20x50 at (0,0) both ways.

The early return stays as it is, only asked of rectTarget. One quirk carries over: Rectangle.IsEmpty is true only when position and size are all zero, so a target that merely touches the right edge, such as x 100 on a 100 wide image, gives a zero-width rectangle that is not empty and still reaches LockBits. Changing that would alter behaviour, so I leave it alone.

The signature does not change, so DropShadow and Glow keep calling it as they do. A test should pin the copied bytes for a placement fully inside the target, one cut at the top-left with a negative position, one cut at the bottom-right, and one wholly outside that leaves the target untouched. The top-left case matters most, since it is the only one where the source origin moves.

@@ -514,34 +514,30 @@
             // Truncate target rectangle to be within target area
             //
 
-            Point originalLocation = rectSource.Location;
-
             // The clipped source size is placed at the target position and clipped to the target
-            // image. Only the resulting size and clipped amount are kept, and the location goes
-            // back to the source origin, shifted by that amount, below.
-            rectSource.Location = new Point(ixTargetPos, iyTargetPos);
-            rectSource = Rectangle.Intersect(
-                rectSource,
+            // image.
+            Rectangle rectTarget = Rectangle.Intersect(
+                new Rectangle(ixTargetPos, iyTargetPos, rectSource.Width, rectSource.Height),
                 new Rectangle(
                 0,
                 0,
                 imageDst.Width,
                 imageDst.Height) );
-            if (rectSource.IsEmpty)
+            if (rectTarget.IsEmpty)
                 return;
 
             //
             // Prepere sources and target graphics
             //
-            int ixClip = rectSource.X - ixTargetPos;
-            // ixClip and iyClip are how much the target clipping cut from the top-left. Example: a
-            // source rectangle at (10,10), 50x50, placed at target (-5,3) on a 100x100 target
-            // clips to (0,3), 45x50. ixClip is then 5, the target becomes (0,3), and the source
-            // moves to (15,10), skipping the five columns that fell off the left edge.
-            int iyClip = rectSource.Y - iyTargetPos;
-            ixTargetPos = rectSource.X;
-            iyTargetPos = rectSource.Y;
-            rectSource.Location = new Point(originalLocation.X + ixClip, originalLocation.Y + iyClip);
+            // The source skips what the target clipping cut from the top-left and takes the
+            // target's size. Example: a source rectangle at (10,10), 50x50, placed at target (-5,3)
+            // on a 100x100 target gives a target of (0,3), 45x50, and the source moves to (15,10),
+            // skipping the five columns that fell off the left edge.
+            rectSource = new Rectangle(
+                rectSource.X + rectTarget.X - ixTargetPos,
+                rectSource.Y + rectTarget.Y - iyTargetPos,
+                rectTarget.Width,
+                rectTarget.Height);
 
             // Both bitmaps are locked as 32-bit premultiplied ARGB, so each locked pixel is four
             // bytes. This matches the pixel size of 4 passed to the native copy, whatever the
@@ -558,7 +554,7 @@
                         // destination is locked over an equally sized area at the adjusted target
                         // position.
                         dataSrc = bitmapSrc.LockBits(rectSource, ImageLockMode.ReadOnly, pixelFormat);
-                        dataDst = bitmapDst.LockBits(new Rectangle(ixTargetPos, iyTargetPos, rectSource.Width, rectSource.Height), ImageLockMode.WriteOnly, pixelFormat);
+                        dataDst = bitmapDst.LockBits(rectTarget, ImageLockMode.WriteOnly, pixelFormat);
 
                         // Adding the channel's value to Scan0 selects that byte inside each 4-byte
                         // pixel, so the ColorChannel values act directly as byte offsets.
